A pulley type carries a material code array and four strength arrays (yield, tensile, fatigue, adjusted fatigue), but none of them has a defined size or index meaning. The constructor leaves them null, `Initialize` does nothing, and every caller must allocate them itself and agree privately on which slot belongs to which part. A missed allocation surfaces as a null reference during a strength calculation.

The per-part material and strength data should have one documented layout covering the shaft, end disk, rim and hub. Calling `Initialize` should make that data usable. Reading a part that has no data should give a clear "nothing assigned" answer instead of failing.

Today `_PulleyType` declares `material` as `int[]` and `yieldStrength`, `tensileStrength`, `fatigueStrength` and `adjFatigueStrength` as `float[]`. The constructor sets a long list of geometric and library defaults but never touches those five arrays, so all of them start null. The doc comment on the strength arrays says so plainly: nothing in the class sizes them, so code reading them must allocate them first. The comment on `material` says it stays null until assigned. `Initialize()` has an empty body, so a caller cannot use it to get the arrays into a usable state either.

The real gap goes beyond the null start. The class never says what an index into these arrays means. A pulley has several separately built parts whose strength matters: the shaft, the end disks, the rim shell and the hub. The field groups (`shaft*`, `ed_*`, `rim_*`, `hub*`) show that. Five parallel arrays indexed by part are clearly meant to line up, but each caller has to invent and remember the mapping and the length. Elsewhere in the program a material code is compared against a concrete value such as 10, so material codes are probably catalogue numbers. A zero in a freshly allocated `int[]` could therefore be mistaken for a real material.

I want the class to own the layout. I will add public integer constants for the part indices: `ComponentShaft` = 0, `ComponentEndDisk` = 1, `ComponentRim` = 2 and `ComponentHub` = 3. I will add `ComponentCount` = 4 for the length and `MaterialUnassigned` = -1 as the "no material chosen" code. Constants rather than an enum fit better here. The arrays are indexed by `int`, callers probably already index them with integers, and the class has no enums of its own. Constants slot into existing `material[i]` expressions without casts.

The main behavioural change is that `Initialize()` sizes all five arrays to that layout. I considered allocating in the constructor instead, but that would change the initial state of every instance. Some code may test these arrays for null to see whether data has been loaded, and the constructor's defaults are otherwise left exactly as they are. `Initialize` is the existing, explicit hook for that job. Using it keeps a freshly constructed object identical to today's. I will add a comment at the end of the constructor saying the arrays are deliberately left null, so the next reader does not "fix" it there.

`Initialize` must not throw away data. Other code probably allocates these arrays itself today, possibly with a different length. The rule is therefore grow-only. An array that is null or shorter than `ComponentCount` is replaced by one of length `ComponentCount`, with any existing entries copied across with `System.Array.Copy`. An array already at least that long is kept as the same reference, untouched. New material slots are filled with `MaterialUnassigned`. New strength slots stay `0f`, since zero strength reads naturally as "not known". Because of the grow-only rule, calling `Initialize` twice is harmless; the second call allocates nothing.

On top of that I will add accessors so callers need not repeat bounds and null checks. `GetMaterial` returns the stored code, or `MaterialUnassigned` when the array is null or the index is outside it. `GetYieldStrength`, `GetTensileStrength`, `GetFatigueStrength` and `GetAdjFatigueStrength` share one private reader that returns `0f` in the same situations. The readers deliberately accept any index inside an existing array, not only those below `ComponentCount`. An array some other code made longer stays fully readable.

The writers are stricter. `SetMaterial`, `SetStrengths` and `ClearComponent` require an index from 0 to `ComponentCount - 1` and throw `System.ArgumentOutOfRangeException` otherwise. A write to an unknown part is a programming error, and silently ignoring it would hide a wrong index. The file has no `using System;`, so I use the fully qualified type name rather than adding an import for one exception. Each writer calls `Initialize()` first, so writing to a fresh instance just works. This means setting one part's material also allocates the strength arrays. That is intended, because the five arrays share one layout. `SetStrengths` takes all four values together so the parallel arrays cannot drift apart for a part. I avoid naming a parameter `yield` even though C# would allow it, and use `yieldValue` and its siblings instead. `HasStrengths` reports whether a part has both a positive yield and a positive tensile strength, which is the minimum a stress check needs. `ClearComponent` resets one part to unassigned and zero strengths.

Take a concrete case. On a fresh instance today, `yieldStrength[0]` throws a NullReferenceException, and calling `Initialize()` first changes nothing. With the new lines, after `Initialize()` the array has length 4 and `yieldStrength[ComponentShaft]` is `0f`. Without calling `Initialize()` at all, `GetYieldStrength(ComponentShaft)` returns `0f` and `GetMaterial(ComponentShaft)` returns -1, and `material` itself is still null.

A second case covers an array that already exists. Suppose other code has set `material = new int[] { 10, 3 }`. Today that array stays length 2, and an attempt to index the rim at position 2 throws an IndexOutOfRangeException. With the new lines, `Initialize()` replaces it with `{ 10, 3, -1, -1 }`, keeping the two codes. `GetMaterial(ComponentRim)` then answers -1. If the array had been `new int[6]`, it would be left exactly as it was.

Nothing else in the class changes. Every existing field keeps its name, type and default, and the constructor sets the same values. `readwrite` is untouched, so whatever stored format it belongs to is unaffected. The public `pulleyType` array of `_PulleyType` in the model still compiles as before. The comparison against `_PulleyType.Tail` elsewhere does not involve any of the new names, and none of them is called `Tail`, so it is unaffected too.

Some comments become false and need mending. The file header should say the material and strength arrays share a per-component layout that `Initialize` sizes. The `material` summary should say how it is indexed and that created slots hold `MaterialUnassigned`. The strength-array summary currently says nothing sizes them, which will no longer be true.

A test should pin down several things. `Initialize()` on a fresh instance gives five arrays of length `ComponentCount`, with material entries of -1 and strength entries of 0. A pre-existing shorter array keeps its leading values, and a longer one keeps its identity. A second `Initialize()` call does not replace the arrays. The getters return -1 and 0 on a fresh instance without allocating anything. `SetStrengths(ComponentRim, ...)` followed by the four getters returns the values written, and `HasStrengths` turns true only once yield and tensile are both positive. `SetMaterial(ComponentCount, 1)` and `SetMaterial(-1, 1)` throw ArgumentOutOfRangeException. `ClearComponent` restores -1 and zeros for just that part.

@@ -3,7 +3,10 @@
  * fields), end disk (ed_ fields) and rim (rim_ fields), plus strength arrays and library
  * identifiers. The constructor sets defaults for a subset of fields. Fields it leaves alone start
  * at zero, false or null. Two string defaults are read from QuaralinSettings.Instance, so that
- * settings object must exist before any _PulleyType is built.
+ * settings object must exist before any _PulleyType is built. The material code array and the
+ * four strength arrays share one per-component layout (shaft, end disk, rim, hub) given by the
+ * Component constants. The constructor leaves them null and Initialize sizes them to that
+ * layout; the Get/Set accessors read and write one component without callers managing indices.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -40,10 +43,44 @@
 		public bool ceramicLagging;
 		
 		/// <summary>
-		/// material holds ints, not _Material objects, and stays null until assigned.
+		/// material holds ints, not _Material objects, one material code per component indexed
+		/// by the Component constants below. It stays null until Initialize, SetMaterial,
+		/// SetStrengths or ClearComponent sizes it; slots created that way hold MaterialUnassigned.
 		/// </summary>
 		public int[] material;
 		
+		/// <summary>
+		/// Index of the shaft in material and the four strength arrays.
+		/// </summary>
+		public const int ComponentShaft = 0;
+		
+		/// <summary>
+		/// Index of the end disks in material and the four strength arrays.
+		/// </summary>
+		public const int ComponentEndDisk = 1;
+		
+		/// <summary>
+		/// Index of the rim shell in material and the four strength arrays.
+		/// </summary>
+		public const int ComponentRim = 2;
+		
+		/// <summary>
+		/// Index of the hub in material and the four strength arrays.
+		/// </summary>
+		public const int ComponentHub = 3;
+		
+		/// <summary>
+		/// Number of components in the per-component layout; Initialize sizes every
+		/// per-component array to at least this length.
+		/// </summary>
+		public const int ComponentCount = 4;
+		
+		/// <summary>
+		/// Material code meaning no material has been chosen for a component. A negative value is
+		/// used because zero may be a real catalogue code.
+		/// </summary>
+		public const int MaterialUnassigned = -1;
+		
 		public int keyType;
 		
 		public float bearingCenter;
@@ -265,8 +302,9 @@
 		public int bearingHousingManufacture;
 		
 		/// <summary>
-		/// These four strength arrays start null and nothing here sizes them, so code reading them
-		/// must allocate them first.
+		/// These four strength arrays start null and follow the same per-component layout as
+		/// material. Initialize sizes them to ComponentCount, and the strength setters call it as
+		/// needed. Reading through the Get accessors is safe even while they are still null.
 		/// </summary>
 		public float[] yieldStrength;
 		
@@ -371,10 +409,185 @@
 			
 			this.libraryName = "";
 			
-		}
+			// material and the four strength arrays are deliberately left null here, so a fresh
+			// instance keeps the state older code may test for. Initialize sizes them.
+			
+		}
+		/// <summary>
+		/// Sizes material and the four strength arrays to ComponentCount. Arrays that already hold
+		/// at least ComponentCount entries are kept as they are; null or shorter ones are replaced
+		/// by arrays of ComponentCount entries with any existing entries preserved. New material
+		/// slots hold MaterialUnassigned and new strength slots hold zero. A second call does no
+		/// further work.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
+			this.material = GrowMaterialArray(this.material);
+			this.yieldStrength = GrowStrengthArray(this.yieldStrength);
+			this.tensileStrength = GrowStrengthArray(this.tensileStrength);
+			this.fatigueStrength = GrowStrengthArray(this.fatigueStrength);
+			this.adjFatigueStrength = GrowStrengthArray(this.adjFatigueStrength);
+		}
+		
+		/// <summary>
+		/// True when component is one of the Component constants.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool IsValidComponent(int component)
+		{
+			return component >= 0 && component < ComponentCount;
+		}
+		
+		/// <summary>
+		/// Material code of a component, or MaterialUnassigned when material is null or does not
+		/// reach that index. Does not allocate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetMaterial(int component)
+		{
+			if (this.material == null || component < 0 || component >= this.material.Length)
+			{
+				return MaterialUnassigned;
+			}
+			return this.material[component];
+		}
+		
+		/// <summary>
+		/// Stores the material code of a component, sizing the per-component arrays first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetMaterial(int component, int materialCode)
+		{
+			CheckComponent(component);
+			this.Initialize();
+			this.material[component] = materialCode;
+		}
+		
+		/// <summary>
+		/// Yield strength of a component, or zero when none is stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public float GetYieldStrength(int component)
+		{
+			return ReadStrength(this.yieldStrength, component);
+		}
+		
+		/// <summary>
+		/// Tensile strength of a component, or zero when none is stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public float GetTensileStrength(int component)
+		{
+			return ReadStrength(this.tensileStrength, component);
+		}
+		
+		/// <summary>
+		/// Fatigue strength of a component, or zero when none is stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public float GetFatigueStrength(int component)
+		{
+			return ReadStrength(this.fatigueStrength, component);
+		}
+		
+		/// <summary>
+		/// Adjusted fatigue strength of a component, or zero when none is stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public float GetAdjFatigueStrength(int component)
+		{
+			return ReadStrength(this.adjFatigueStrength, component);
+		}
+		
+		/// <summary>
+		/// Stores all four strengths of a component together, so the parallel arrays cannot
+		/// drift apart for that component. Sizes the per-component arrays first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetStrengths(int component, float yieldValue, float tensileValue, float fatigueValue, float adjFatigueValue)
+		{
+			CheckComponent(component);
+			this.Initialize();
+			this.yieldStrength[component] = yieldValue;
+			this.tensileStrength[component] = tensileValue;
+			this.fatigueStrength[component] = fatigueValue;
+			this.adjFatigueStrength[component] = adjFatigueValue;
+		}
+		
+		/// <summary>
+		/// True when a component has both a positive yield and a positive tensile strength.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasStrengths(int component)
+		{
+			return this.GetYieldStrength(component) > 0f && this.GetTensileStrength(component) > 0f;
+		}
+		
+		/// <summary>
+		/// Resets one component to MaterialUnassigned and zero strengths.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearComponent(int component)
+		{
+			CheckComponent(component);
+			this.Initialize();
+			this.material[component] = MaterialUnassigned;
+			this.yieldStrength[component] = 0f;
+			this.tensileStrength[component] = 0f;
+			this.fatigueStrength[component] = 0f;
+			this.adjFatigueStrength[component] = 0f;
+		}
+		
+		private static void CheckComponent(int component)
+		{
+			if (!IsValidComponent(component))
+			{
+				throw new System.ArgumentOutOfRangeException("component", component, "Component index must be between 0 and ComponentCount - 1.");
+			}
+		}
+		
+		private static float ReadStrength(float[] values, int component)
+		{
+			if (values == null || component < 0 || component >= values.Length)
+			{
+				return 0f;
+			}
+			return values[component];
+		}
+		
+		private static int[] GrowMaterialArray(int[] source)
+		{
+			if (source != null && source.Length >= ComponentCount)
+			{
+				return source;
+			}
+			int[] result = new int[ComponentCount];
+			int kept = 0;
+			if (source != null)
+			{
+				kept = source.Length;
+				System.Array.Copy(source, result, kept);
+			}
+			for (int i = kept; i < ComponentCount; i++)
+			{
+				result[i] = MaterialUnassigned;
+			}
+			return result;
+		}
+		
+		private static float[] GrowStrengthArray(float[] source)
+		{
+			if (source != null && source.Length >= ComponentCount)
+			{
+				return source;
+			}
+			float[] result = new float[ComponentCount];
+			if (source != null)
+			{
+				System.Array.Copy(source, result, source.Length);
+			}
+			return result;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void readwrite(BinaryReadWrite rw, float version)
